The kernel looks for the kit's text folder only beside the running program. That works when the program and the DTM are installed together. But the DTM carries a ProgId, so a frame application can load it from another directory, and then the folder is sought beside the frame application, where it normally is not. The texts delivered with the DTM should be found wherever the DTM is installed, and should be preferred over a folder of the same name beside the program. Installations that have the folder only beside the program must keep working as they do now.

GetLocalizationPath combines AppDomain.CurrentDomain.BaseDirectory with "DTMKit" and returns the result without looking at the disk. The comment inside it explains the choice: the folder is found beside the program whatever the current directory is. That rules out one wrong anchor, the current directory, but it settles on another that is only right when the program and the DTM share a directory.

ExampleDtm is registered under a ProgId, which means it is meant to be created by a host that need not know where its assembly lives. In that situation the application domain belongs to the host, and its base directory is normally the directory of the host's executable. The DTM's own directory plays no part in the present expression, so the path is wrong as soon as the two differ, even if the DTM was installed complete with its texts.

Take a frame application in C:\Frame and the DTM's assembly in C:\Devices\Example, with the texts in C:\Devices\Example\DTMKit. The present line gives C:\Frame\DTMKit, a folder that has no reason to exist. With the lookup anchored on the assembly, the result is C:\Devices\Example\DTMKit. Now take an example program that has the DTM's assembly beside it, both in C:\Example. The present line gives C:\Example\DTMKit, and so does the new lookup, because the assembly's directory and the base directory are the same place.

The fix is to ask for the location of the assembly that holds ExampleKernel, look for the folder beside it, and use the base directory only when that finds nothing. I take the assembly from typeof(ExampleKernel) and not from GetType(). If someone derives a kernel in another assembly, the texts are still the ones delivered with this class, and GetType() would send the search to the derived class's directory.

The order of the two places matters. Trying the base directory first would be the most timid variant, but a frame application may well have a DTMKit folder of its own, for instance because it is built on the same kit in another release. The DTM would then pick up texts it was not delivered with, and the fault would depend on what the host happens to ship. The folder beside the assembly is the more specific match, so it wins. This is a visible difference for one setup only: separate directories that both contain the folder.

I keep the base directory as a fallback because the assembly's location is not always useful. An assembly in the global assembly cache or in a shadow copy directory has a location, but the folder is not next to it. In those cases the present path may be exactly right, so it has to survive. That is also why the lookup checks that the folder exists before choosing it: without the check, the fallback would never be reached in those cases and such setups would break.

An assembly loaded from a byte array reports an empty string as its location. Passing that on to Path.GetDirectoryName is not safe, since the .NET Framework throws an ArgumentException for an empty path. The lookup therefore returns null early for an empty location, and the caller goes on to the base directory. When the folder is in neither place, the method still returns the path beside the program, as today, so whatever the kit does with a missing folder stays as it is. I considered Assembly.CodeBase, which sees through shadow copying, but it is a URI that needs converting and is obsolete on newer runtimes, and the fallback probably covers the shadow copy case anyway.

GetLocalizationPath is probably called while the base constructor runs, though I still have to check that in the kit. To be safe on that point, the lookup is static and uses only a constant, so it depends on no instance state. The folder name is now needed in two places, and a constant keeps them from drifting apart. The comments that say the texts are beside the program need correcting along with the code, and the class remarks should say why the program's directory is not a dependable anchor for this DTM.

The existing callers construct ExampleDtm directly and open its window with RunParameterWindow and ParameterFunctionId. None of those names or signatures changes. As long as their build puts the assembly in the program's directory, which is the usual result of a project reference, they get the same path as before.

A test can derive from ExampleKernel to expose the protected method. It should pin down that the folder beside the assembly is returned when it exists, and that the base directory path is returned when it does not. The case that really distinguishes the old behaviour from the new one needs an application domain whose base directory differs from the assembly's directory, with a DTMKit folder beside the assembly; even with a DTMKit folder in both, the one beside the assembly must be chosen.

@@ -5,6 +5,8 @@
  * constructor. It then registers one function whose window type is ParameterWindow. That window,
  * once created for the function, puts the kit's ParameterUI into itself and hands it the DTM and
  * function id.
+ * The kit's texts are looked for beside the assembly of this DTM first and beside the running
+ * program second, because the program may be a frame application installed somewhere else.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,11 @@
     /// A small device DTM: three parameters (tag, temperature offset, unit) in one view and one
     /// function, the parameter window.
     /// </summary>
+    /// <remarks>
+    /// A frame application can create the DTM through its ProgId and load it into its own process.
+    /// The program's directory is then the frame application's, so files delivered with the DTM
+    /// have to be located from this assembly.
+    /// </remarks>
     [ProgId("Ixmetia.DTMKit.Example.Dtm")]
     public class ExampleDtm : DTMBO
     {
@@ -51,6 +58,12 @@
         public const int ParameterFunctionId = 1;
 
         /// <summary>
+        /// Name of the folder with the kit's texts, the same beside this assembly and beside the
+        /// program.
+        /// </summary>
+        private const string TextFolderName = "DTMKit";
+
+        /// <summary>
         /// MakeConfiguration is static because it is evaluated as an argument to the base
         /// constructor, where no instance member can be called yet.
         /// </summary>
@@ -59,6 +72,24 @@
             ParameterDisplayFunction f = new ParameterDisplayFunction(ParameterFunctionId, "Parameter", typeof(ParameterWindow), null);
             f.ShowIdentificationArea = false;
             Functions.List.Add(f);
+        }
+
+        /// <summary>
+        /// Returns the text folder beside the assembly that holds this class, or null when there
+        /// is none there, as with an assembly in the global assembly cache or in a shadow copy.
+        /// </summary>
+        private static string FindTextFolderBesideAssembly()
+        {
+            // The class is named here instead of using GetType(), so a kernel derived in another
+            // assembly still gets the texts delivered with this one.
+            string assemblyFile = typeof(ExampleKernel).Assembly.Location;
+            // An assembly loaded from memory has no file and reports an empty location.
+            if (assemblyFile.Length == 0)
+            {
+                return null;
+            }
+            string folder = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(assemblyFile), TextFolderName);
+            return System.IO.Directory.Exists(folder) ? folder : null;
         }
 
         private static KernelConfiguration MakeConfiguration(DTMBObase bo)
@@ -104,12 +135,22 @@
             return new UserInformation(new AccessRights());
         }
 
-        /// <summary>The kit's texts, in DTMKit beside the program.</summary>
+        /// <summary>
+        /// The kit's texts, in DTMKit beside this assembly or, if the folder is not there, beside
+        /// the program.
+        /// </summary>
         protected override string GetLocalizationPath()
         {
-            // Resolved against the application domain's base directory, so the folder is found
-            // beside the program whatever the current directory is.
-            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DTMKit");
+            // The folder beside the assembly comes first: a frame application may have a DTMKit
+            // folder of its own, with texts that do not belong to this DTM.
+            string folder = FindTextFolderBesideAssembly();
+            if (folder != null)
+            {
+                return folder;
+            }
+            // Resolved against the application domain's base directory, so the result does not
+            // depend on the current directory. Returned whether or not the folder exists.
+            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, TextFolderName);
         }
         protected override string GetFilepathManufacturerIcon() { return ""; }
         protected override ParameterSettings GetParameterSettings() { return new ParameterSettings(); }
